When a skin descriptor entry turns out to be unreadable partway through, loading it reports failure but leaves the part with some values from the bad entry and some from before. A failed load should leave the part's atlas rect, size, anchor and tint overlays exactly as they were, so that a part never mixes two sets of drawing data. The return value and the warning stay the same.

LoadFromFile promises a plain yes or no, and its catch block turns any exception into a warning and false. The trouble is what has happened by then. LoadFromDictionary writes straight into the part's fields, atlasRect first and size after it, so an exception raised while size is being read arrives when atlasRect already belongs to the new entry. Nothing in the catch block undoes that, and the caller gets false together with a part that is half old and half new.

Take a part holding atlasRect (0, 0, 128, 128) and size (2, 2), and an entry with x 10, y 20, width 64, height 32 and a sizeY whose read throws. Today the call returns false, yet atlasRect is (10, 20, 64, 32) while size is still (2, 2), so the new art region is paired with the old drawn size. With the change the call still returns false and logs the same warning, but atlasRect is back to (0, 0, 128, 128) and size remains (2, 2). An entry that reads cleanly ends up exactly as it does now, because the saved state is only used in the catch block.

The obvious alternative is to read every value into locals inside LoadFromDictionary and assign them at the end. That does not cover overrides: HeadSkinPart calls the base method and probably goes on to read values of its own, so a failure there would come after the base fields were already committed. Taking a snapshot in LoadFromFile covers both cases, since every load through that method that throws passes through its catch block. The class already has a copy constructor, so I can use it for the snapshot; I rely on it giving the snapshot its own overlay array, which is needed because the live one may be written in place.

For the overlays I put the elements back into the existing array instead of swapping in the snapshot's array, so anyone holding a reference to that array sees the restored values too. An override could in principle replace the array with one of another length, so the loop stops at the shorter of the two; LoadFromFile turns load errors into false today, and the restore step must not introduce an exception that escapes it. Fields that a subclass adds are not covered by the snapshot, and the comment on LoadFromDictionary says so. Whether HeadSkinPart needs the same care for its own data still has to be checked.

A missing file still returns false before any field is touched, and for a parse error the restore merely writes back identical values. Tests should pin down a failure after atlasRect has been assigned, a subclass that throws after calling the base method, a part whose overlays are null, and a successful load that keeps its new values. In the failing cases, the overlays should be compared as well as the rect, size and anchor.

@@ -77,10 +77,12 @@
 	}
 
 	/// <summary>
-	/// False when the file or the part's entry in it is missing or unreadable.
+	/// False when the file or the part's entry in it is missing or unreadable. The drawing data and
+	/// the overlays then stay as they were before the call.
 	/// </summary>
 	public bool LoadFromFile(string path)
 	{
+		BikeSkinPart previous = new BikeSkinPart(this);
 		try
 		{
 			if (!File.Exists(path))
@@ -97,11 +99,35 @@
 		}
 		catch (Exception e)
 		{
+			RestoreDrawingData(previous);
 			Debug.LogWarning("Failed to load skin part " + part + " from " + path + ": " + e.Message);
 			return false;
 		}
 	}
 
+	/// <summary>
+	/// Puts back the drawing data and overlays of a load that failed halfway. The overlays are
+	/// written into the current array, which others may hold too.
+	/// </summary>
+	private void RestoreDrawingData(BikeSkinPart previous)
+	{
+		atlasRect = previous.atlasRect;
+		size = previous.size;
+		anchor = previous.anchor;
+		if (colors != null && previous.colors != null)
+		{
+			int count = Mathf.Min(colors.Length, previous.colors.Length);
+			for (int i = 0; i < count; i++)
+			{
+				colors[i] = previous.colors[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the part's descriptor entry. It may throw halfway: LoadFromFile then restores the
+	/// fields of this class, but not those a subclass adds.
+	/// </summary>
 	protected virtual void LoadFromDictionary(MutableDictionary dict)
 	{
 		atlasRect = new Rect((float)dict["x"], (float)dict["y"], (float)dict["width"], (float)dict["height"]);
